When a detail page's data is fetched again, the new info replaces the old one and nothing records what differs. A page holding this object can only redraw everything or compare the fields itself. Let the object say which parts of the page have changed (names, pictures, episode figures, media properties, play state, marks, category, interaction settings) and let each consumer acknowledge only the parts it has handled, so that a second refresh loses nothing. First data, or data for a different title, should count as entirely changed. Existing accessors must return what they return today.

SetData is the only point where old and new data meet, and today it discards the old side at once. It assigns _data, stamps _cachedTime, derives the square kind from the id and builds a fresh VipInfo. After the first assignment the previous IvrMetaInfo is unreachable from this object, so no later code can work out what the refresh brought.

The one trace a refresh leaves is the time stamp. I know the program subtracts CachedTime() from the current time, which tells it how old the data is. That says nothing about content: a refetch that brings identical data and one that brings a new episode both just move the stamp forward. A consumer wanting the difference has to keep its own copy of the info and its own list of fields to compare.

The comparison therefore belongs inside SetData, with the previous info held in a local until the new one is in place. I prefer that to asking callers to compare two infos, because this class already decides how raw fields become what a page shows. The clearest case is the name: Name() picks the short name when StringUtil.IsValid accepts it and the full name otherwise. Comparing the raw fields would flag a changed full name that nobody sees.

To keep that rule in one place, Name() and the comparison have to share it, and the same goes for PayMark() with its empty result when vrVip is null. I move each rule into a small static helper taking an info, and the accessors pass _data. The results stay the same, including the failure when no data has been set, since the helper dereferences the null info just as the accessor does now.

The granularity is a choice. One changed-or-not boolean is too coarse, because a new score would force every picture to reload. One flag per field is too fine and makes consumers learn the raw field list. A flags enum with eight parts sits between them: names, pictures, episodes, media, play state, marks, category and interaction. Each maps to something a page probably draws as a unit.

Reporting only the latest refresh is not enough. Suppose one SetData raises tvCount from 11 to 12, and another arrives with the same count before the page looks. A result overwritten on each call would say nothing changed and the new episode would be missed. So the parts accumulate with a bitwise or, and stay pending until someone takes them.

Taking is selective for the same reason. TakeChanges receives the parts the consumer handles, returns those that are pending and clears only them. A picture view can take Pictures while Episodes stays waiting for the episode list. PendingChanges reads without clearing, for code that only wants to decide whether work is needed. Two consumers taking the same part would compete, so each part needs one owner.

A concrete refresh shows the effect. Both infos have qipuId 12345601, tvCount goes from 11 to 12, and everything else compared is equal. Under the present lines TvCount() now gives 12, the stamp moves and VipInfo is rebuilt, but nothing marks the episode figures as changed. Under the new ones, if earlier parts have already been taken, PendingChanges() gives Episodes, TakeChanges(ChangedParts.Pictures) gives None and leaves it pending, and TakeChanges(ChangedParts.Episodes) returns it and empties the set.

The first SetData has no previous info, and a different qipuId means another title altogether. Both give All. Returning None for the first fill looks tidy, but it would force consumers to write a separate path for the initial draw. With All they have a single rule: draw what is reported. Comparing field by field across two titles would also be misleading, since two titles can share a score or an episode count by chance.

A subtler case is the same IvrMetaInfo object handed in again after being altered in place. Comparing it with itself would always find nothing, which hides a real change. I treat that as All too. It costs an unnecessary redraw when the object was not altered, but that is what a page has to do today anyway, and an extra redraw is cheaper than a missed update.

Strings need one allowance. A field that arrives as null in one response and as an empty string in the next probably looks the same on the page, so the comparison treats the two as equal. For example, a tvPic going from null to "" reports nothing, while going from "" to "a.jpg" reports Pictures. The accessors still hand the raw value through; only the comparison is lenient.

One input stays outside the comparison: vipType. It goes only into the PsVipInfo constructor here, and VipInfo is rebuilt on each call, so its holder always gets the current value. The Marks part covers the pay mark, not the whole VIP state, and the comment on that part says so. If a page needs to react to vipType alone, that calls for a look at how PsVipInfo interprets it first.

Placement within SetData matters slightly. Passing null fails today when QipuId() reads the id, and I want the same failure at the same point, so the comparison comes after parseQpId. It runs before VipInfo is built, so whatever that constructor does, the changes are already noted. I add no locking: SetData already writes several fields without any, and the pending parts follow the same expectation that one thread uses the object at a time.

Tests should pin down All after the first call, after a change of id and after the same object is passed twice; None for an equal but separate info once the earlier parts are taken; and one changed field for each part. They should also cover two refreshes without a take in between, a partial take leaving the rest pending, null against empty text, and a full name that changes behind a valid short name. Name() and PayMark() deserve a check with a missing short name and a null vrVip.

@@ -4,6 +4,8 @@
  * info's vrVip and vipType. Until SetData is called, the info is null and the kind is the enum
  * default. Most accessors read the info directly; a few return fixed empty or zero values, and
  * Name prefers the short name. PlayStatus and LiveRecordNum expose two further fields of the info.
+ * SetData also compares the new info with the one it replaces and notes which parts of the page
+ * differ. The parts add up over several calls until a consumer takes them with TakeChanges.
  */
 using System;
 using ValleTra;
@@ -14,9 +16,37 @@
 /// </summary>
 public class PsIvrMeta : SquareInterface
 {
+	/// <summary>
+	/// Parts of the detail page that SetData can change. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum ChangedParts
+	{
+		None = 0,
+		// The name as Name returns it, and the subordinate title.
+		Names = 1,
+		Pictures = 2,
+		// Episode counts, order and the time texts.
+		Episodes = 4,
+		// Length, resolution, and the video, panorama, 3D and Dolby properties.
+		Media = 8,
+		// Play status and live record number.
+		PlayState = 16,
+		// Score, pay mark, and the IsExcl and IsDordatorPro marks. vipType is not compared.
+		Marks = 32,
+		// Type, channel and album source.
+		Category = 64,
+		Interaction = 128,
+		All = Names | Pictures | Episodes | Media | PlayState | Marks | Category | Interaction
+	}
+
 	private DateTime _cachedTime;
 	private IvrMetaInfo _data;
 	/// <summary>
+	/// Parts changed by SetData and not yet taken through TakeChanges.
+	/// </summary>
+	private ChangedParts _pendingChanges;
+	/// <summary>
 	/// Rebuilt on each SetData from the info's VIP data.
 	/// </summary>
 	public PsVipInfo VipInfo;
@@ -30,10 +60,13 @@
 
    	public void SetData(IvrMetaInfo data)
 		{
+			IvrMetaInfo previous = _data;
 			_data = data;
 			_cachedTime = DateTime.Now;
 			// Must follow the assignment of _data, because QipuId reads it.
 			parseQpId(QipuId());
+			// Added to the parts still pending, so a second refresh hides nothing from the first.
+			_pendingChanges |= compareInfo(previous, data);
 			VipInfo = new PsVipInfo(data.vrVip,data.vipType);						
 		}
 
@@ -45,6 +78,24 @@
 	public DateTime CachedTime()
 	{		
 		return _cachedTime;
+	}
+
+	/// <summary>
+	/// The changed parts that nobody has taken yet. Reading them leaves them pending.
+	/// </summary>
+	public ChangedParts PendingChanges()
+	{
+		return _pendingChanges;
+	}
+
+	/// <summary>
+	/// Returns those of the given parts that are pending, and clears only them.
+	/// </summary>
+	public ChangedParts TakeChanges(ChangedParts parts)
+	{
+		ChangedParts taken = _pendingChanges & parts;
+		_pendingChanges &= ~taken;
+		return taken;
 	}
 
 	private void parseQpId(long qpId)
@@ -59,6 +110,81 @@
 		else if(type == 2) { _squareType = PsSquareType.BoDan; }
 	}
 
+	private static ChangedParts compareInfo(IvrMetaInfo previous, IvrMetaInfo current)
+	{
+		// First data or another title: the whole page is new. The same object may have been altered
+		// in place, which a comparison with itself cannot show, so it counts as new too.
+		if (previous == null || ReferenceEquals(previous, current) || previous.qipuId != current.qipuId)
+		{
+			return ChangedParts.All;
+		}
+
+		ChangedParts changed = ChangedParts.None;
+		if (textDiffers(shownName(previous), shownName(current))
+			|| textDiffers(previous.subordinateTitle, current.subordinateTitle))
+		{
+			changed |= ChangedParts.Names;
+		}
+		if (textDiffers(previous.pic, current.pic) || textDiffers(previous.tvPic, current.tvPic)
+			|| textDiffers(previous.panoPic, current.panoPic))
+		{
+			changed |= ChangedParts.Pictures;
+		}
+		if (previous.tvCount != current.tvCount || previous.tvsets != current.tvsets
+			|| previous.episodesNum != current.episodesNum || previous.order != current.order
+			|| textDiffers(previous.latesttime, current.latesttime) || textDiffers(previous.time, current.time))
+		{
+			changed |= ChangedParts.Episodes;
+		}
+		if (previous.len != current.len || textDiffers(previous.maxResolution, current.maxResolution)
+			|| previous.videoType != current.videoType || previous.panoType != current.panoType
+			|| previous.is3D != current.is3D || previous._3dtype != current._3dtype
+			|| previous.isDolby != current.isDolby)
+		{
+			changed |= ChangedParts.Media;
+		}
+		if (previous.playStatus != current.playStatus
+			|| textDiffers(previous.liveRecordNum, current.liveRecordNum))
+		{
+			changed |= ChangedParts.PlayState;
+		}
+		if (textDiffers(previous.score, current.score) || textDiffers(payMarkOf(previous), payMarkOf(current))
+			|| previous.isExcl != current.isExcl || previous.isDordatorPro != current.isDordatorPro)
+		{
+			changed |= ChangedParts.Marks;
+		}
+		if (previous.type != current.type || previous.chnId != current.chnId
+			|| previous.albumSourceType != current.albumSourceType)
+		{
+			changed |= ChangedParts.Category;
+		}
+		if (previous.interactionType != current.interactionType
+			|| previous.isEnabledInteraction != current.isEnabledInteraction
+			|| previous.isInteractive != current.isInteractive)
+		{
+			changed |= ChangedParts.Interaction;
+		}
+		return changed;
+	}
+
+	// Null and empty count as the same text.
+	private static bool textDiffers(string a, string b)
+	{
+		return (a ?? string.Empty) != (b ?? string.Empty);
+	}
+
+	private static string shownName(IvrMetaInfo info)
+	{
+		// Falls back to the full name when StringUtil.IsValid rejects the short name.
+		return StringUtil.IsValid(info.shortName) ? info.shortName : info.name;
+	}
+
+	private static string payMarkOf(IvrMetaInfo info)
+	{
+		// No vrVip gives an empty mark.
+		return info.vrVip == null ? string.Empty : info.vrVip.payMark;
+	}
+
 	public PsSquareType squareType
 	{
 		get { return _squareType; }
@@ -87,19 +213,12 @@
 
     public string Name()
     {
-		// Falls back to the full name when StringUtil.IsValid rejects the short name.
-		return StringUtil.IsValid(_data.shortName) ? _data.shortName : _data.name;
+		return shownName(_data);
     }
 
     public string PayMark()
     {
-		// No vrVip gives an empty mark.
-		if (_data.vrVip == null)
-		{
-			return string.Empty;
-		}
-
-		return _data.vrVip.payMark;
+		return payMarkOf(_data);
     }
 
     public int IsInteract()
